The showcase input owner probe can pass without having done its work. If the run ends before its cases are through, only the cases it reached are reported, with a flag that is still true, and if it reached none, nothing is reported at all. A layout capture or framing sweep requested on the command line that ends without giving a result also counts as a pass. Such incomplete runs should be reported as failures, at least once even when no case ran, and the log should say what was missing. Complete runs should report exactly as today.

The showcase run starts with passed set to true, and everything that happens afterwards can only clear it. That is a sound way to fold many checks into one flag, but it means that silence reads as success. Nothing in the present code records whether RunCases got to its end, so the flag cannot tell a run in which everything held from a run in which very little was checked.

The reporting loop makes this worse. It calls report once per counted case, with the bound taken straight from owner.cases. When that count is zero the loop body never runs, and the comment above it says as much. The probe that calls ShowcaseInputOwnerCases passes a callback that increments its own case counter and ANDs the result into its own flag, so with no call at all its flag keeps whatever value it had. Whether that caller also compares its counter with an expected number still has to be checked, but this method should not depend on it.

Take a run where DevelopmentWithObservedGamepad comes back before RunCases has recorded anything. Today passed is true, cases is 0, and report is never called. Take another that stops after three cases that all held: today report(true) is called three times, although a full run records twelve. With the new behaviour the first gives a single report(false) and the second gives report(false) three times. A full run that holds still gives report(true) twelve times, and a full run with one bad case still gives report(false) twelve times.

The second gap has the same cause. The layout capture and the framing sweep hand their outcome back through AcceptLayoutCapture and AcceptFramingSweep, which only do passed &= result. If either coroutine ends without invoking its callback, passed is left alone. Somebody who asks for -ascentShowcaseLayoutCapture and gets no verdict from it sees twelve true reports, the same as if the layout had been examined and found good. I want twelve false ones there, because an explicitly requested check that yields no answer has not passed.

For the early stop I use a finished flag that RunCases sets as its very last step inside the try, after the screenshot block. I considered comparing cases with twelve instead. That would need a number kept in step by hand whenever a case is added, and it would miss a run that recorded all its cases and then broke off during the optional captures. A marker at the end covers both and needs no upkeep. Placing it in the finally block would be wrong, since that block also runs when the cases throw.

For the captures I keep one answered flag each, set by the matching Accept method whatever result it receives. A false result therefore still fails through the AND as before, and a missing result is caught right after the yield on the capture. Separate booleans are safer than a counter of pending answers: if a capture calls back more than once, a counter would drift, while a flag simply stays true. The checks sit inside the branches guarded by the command-line arguments, so a run that requests neither capture is not touched by them.

Both kinds of gap go through one small method that clears passed and logs a reason together with the case count. It uses the same [ShowcaseInputOwner] prefix as the rest of the run, so a failed run with no failing case line still explains itself. I do not route this through RecordCase, because that would raise cases and change how many times report is called. The existing comment states that the layout and framing results add no report calls, and that stays true.

The only change in the number of calls is the lower bound of one. A finished run always has cases, so the bound matters only when none were recorded, and by then the unfinished check has already cleared passed. The single call can therefore only carry false. The caller's counter goes up by one in that situation, which is a visible difference, but it arrives together with a failure.

There are limits. If RunCases throws and the exception stops the surrounding coroutine too, control probably never returns to the reporting loop, and no flag here can help with that. I also assume that both captures call back before their enumerators end. That should be confirmed, as should whether either one skips its callback on purpose when there is no graphics device. In that case a requested capture will now fail, which I think is the honest outcome.

What a test should pin down is the reported sequence: twelve true calls for a clean run, one false call when no case is reached, only false calls when the run breaks off partway, and only false calls when a requested capture stays silent. It is also worth confirming that a capture answering true leaves a clean run passing, so that the answered flags do not produce failures of their own.

@@ -6,8 +6,9 @@
  * state they read counters or hold progress and stamp or record a named pass flag.
  * ShowcaseInputOwnerCases builds a ShowcaseInputOwnerRun, which runs RunCases inside
  * PcGamepadSupport.DevelopmentWithObservedGamepad for the first pad, so every recorded case folds
- * into one shared passed flag. The cases depend on their order: each reads counters left by the
- * one before, and most release both pads through Settle before the next.
+ * into one shared passed flag, which a run that stops early or a capture that gives no result
+ * clears as well. The cases depend on their order: each reads counters left by the one before,
+ * and most release both pads through Settle before the next.
  */
 using System;
 using System.Collections;
@@ -152,11 +153,16 @@
         }
         /// <summary>
         /// Holds the outcome of one showcase owner run: passed is set true by its creator and only
-        /// ever ANDed, and cases counts RecordCase calls.
+        /// ever ANDed or cleared, and cases counts RecordCase calls.
         /// </summary>
         sealed class ShowcaseInputOwnerRun {
             public bool passed;
             public int cases;
+            /// <summary>
+            /// Set by RunCases as its last step, so it stays false when the cases stop early.
+            /// </summary>
+            public bool finished;
+            public bool layoutAnswered, framingAnswered;
             public InputSystemUIInputModule module;
             public PcGamepadSupport support;
             public AscentRuntimeUi ui;
@@ -172,24 +178,41 @@
                 yield return PcGamepadSupport.DevelopmentWithObservedGamepad (pads.first, pads.RunCases);
             }
             /// <summary>
+            /// Fails the whole run for work that was left undone. It is not a case of its own, so
+            /// cases stays as it is and the log line names what was missing.
+            /// </summary>
+            internal void FailRun (string reason) {
+                passed=false;
+                UnityEngine.Debug.Log($"[ShowcaseInputOwner] incomplete={reason} cases={cases}");
+            }
+            /// <summary>
             /// The layout and framing results change passed but not cases, so they add no report
-            /// calls.
-            /// </summary>
-            internal void AcceptLayoutCapture (bool result) => passed &= result;
-            internal void AcceptFramingSweep (bool result) => passed &= result;
+            /// calls. Each also notes that its result arrived, whatever the result was.
+            /// </summary>
+            internal void AcceptLayoutCapture (bool result) {
+                layoutAnswered=true;
+                passed &= result;
+            }
+            internal void AcceptFramingSweep (bool result) {
+                framingAnswered=true;
+                passed &= result;
+            }
         }
         /// <summary>
         /// Runs the showcase owner cases through a fresh closure and reports each case it counted
         /// with the closure's pass flag, which also carries the optional layout and framing runs.
         /// </summary>
         private IEnumerator ShowcaseInputOwnerCases (Keyboard keyboard, Gamepad first, Gamepad second, InputSystemUIInputModule module, PcGamepadSupport support, Action<bool> report) {
-            // passed must start true, because RecordCase and the Accept methods can only clear it.
+            // passed must start true, because everything in the run can only clear it.
             var owner=new ShowcaseInputOwnerRun {passed=true, module=module, support=support, ui=this};
             yield return owner.Run (keyboard, first, second);
+            // The cases reached so far may all have held, but a run cut short must not pass.
+            if (!owner.finished) owner.FailRun ("cases-stopped-early");
             // report gets the run-wide flag once per counted case, not each case's own result: a
-            // full run records twelve cases, so one failure gives report(false) twelve times; with
-            // no cases it is never called.
-            for (int index=0; index<owner.cases; index++) report (owner.passed);
+            // full run records twelve cases, so one failure gives report(false) twelve times; a run
+            // with no cases still makes one call, so that its failure is heard.
+            int reports=Math.Max (owner.cases, 1);
+            for (int index=0; index<reports; index++) report (owner.passed);
         }
         sealed partial class ShowcaseOwnerCases {
             public Keyboard keyboard;
@@ -237,13 +260,25 @@
 						// request; after 1.2 s of real time the confirmation must have ended while
 						// hero choice and the showcase stay open. Command-line flags then add
 						// optional reports, a layout capture or a framing sweep; the last two feed
-						// passed through the Accept methods.
-						owner.ui.SetShowcaseLineup (false); owner.ui.BeginShowcaseExpeditionConfirmation (false); var skips=owner.ui.ShowcaseConfirmationSkipRequests; yield return QueueOwnerAndSpareStates (second, first, new GamepadState ().WithButton (GamepadButton.South)); owner.RecordCase ("confirmation-skip",owner.ui.ShowcaseConfirmationSkipRequests==skips+1); yield return Settle (); yield return new WaitForSecondsRealtime (1.2f); owner.RecordCase ("preview-does-not-launch-expedition",!owner.ui.showcaseExpeditionConfirming&&owner.ui.game.ChoosingHero&&owner.ui.showcaseVisible); if (Array.IndexOf (Environment.GetCommandLineArgs (), "-ascentShowcaseCollarCapture") >= 0) BramReviewedFaceRetirement.Report ("-ascentShowcaseCollarCapture"); if (Array.IndexOf (Environment.GetCommandLineArgs (), "-ascentShowcaseGroomSparkle") >= 0) BramReviewedFaceRetirement.Report ("-ascentShowcaseGroomSparkle"); if (Array.IndexOf (Environment.GetCommandLineArgs (), "-ascentShowcaseSkinLighting") >= 0) BramReviewedFaceRetirement.Report ("-ascentShowcaseSkinLighting"); if (Array.IndexOf (Environment.GetCommandLineArgs (), "-ascentShowcaseLayoutCapture") >= 0) { yield return owner.ui.DevelopmentCaptureShowcaseLayout (owner.AcceptLayoutCapture); } if (Array.IndexOf (Environment.GetCommandLineArgs (), "-ascentShowcaseFramingSweep") >= 0) { yield return owner.ui.DevelopmentProbeShowcaseFraming (owner.AcceptFramingSweep); }
+						// passed through the Accept methods, and either one fails the run when it ends
+						// without giving a result.
+						owner.ui.SetShowcaseLineup (false); owner.ui.BeginShowcaseExpeditionConfirmation (false); var skips=owner.ui.ShowcaseConfirmationSkipRequests; yield return QueueOwnerAndSpareStates (second, first, new GamepadState ().WithButton (GamepadButton.South)); owner.RecordCase ("confirmation-skip",owner.ui.ShowcaseConfirmationSkipRequests==skips+1); yield return Settle (); yield return new WaitForSecondsRealtime (1.2f); owner.RecordCase ("preview-does-not-launch-expedition",!owner.ui.showcaseExpeditionConfirming&&owner.ui.game.ChoosingHero&&owner.ui.showcaseVisible); if (Array.IndexOf (Environment.GetCommandLineArgs (), "-ascentShowcaseCollarCapture") >= 0) BramReviewedFaceRetirement.Report ("-ascentShowcaseCollarCapture"); if (Array.IndexOf (Environment.GetCommandLineArgs (), "-ascentShowcaseGroomSparkle") >= 0) BramReviewedFaceRetirement.Report ("-ascentShowcaseGroomSparkle"); if (Array.IndexOf (Environment.GetCommandLineArgs (), "-ascentShowcaseSkinLighting") >= 0) BramReviewedFaceRetirement.Report ("-ascentShowcaseSkinLighting");
+						if (Array.IndexOf (Environment.GetCommandLineArgs (), "-ascentShowcaseLayoutCapture") >= 0) {
+							yield return owner.ui.DevelopmentCaptureShowcaseLayout (owner.AcceptLayoutCapture);
+							if (!owner.layoutAnswered) owner.FailRun ("layout-capture-gave-no-result");
+						}
+						if (Array.IndexOf (Environment.GetCommandLineArgs (), "-ascentShowcaseFramingSweep") >= 0) {
+							yield return owner.ui.DevelopmentProbeShowcaseFraming (owner.AcceptFramingSweep);
+							if (!owner.framingAnswered) owner.FailRun ("framing-sweep-gave-no-result");
+						}
 						// Skipped when the graphics device type is Null; WaitForEndOfFrame lets
 						// the frame finish rendering before CaptureScreenshotAsTexture, and the
 						// texture is destroyed once its PNG is written under
 						// ShowcaseInputCaptures.
 						if (SystemInfo.graphicsDeviceType!=UnityEngine.Rendering.GraphicsDeviceType.Null){string directory=Path.Combine (DevelopmentStorageScope.PersistentPath,"ShowcaseInputCaptures");Directory.CreateDirectory (directory);yield return new WaitForEndOfFrame ();var texture=ScreenCapture.CaptureScreenshotAsTexture ();if (texture!=null){File.WriteAllBytes (Path.Combine (directory,"owner-checked.png"),texture.EncodeToPNG());Destroy (texture);}}
+                        // Must stay the last step of the try block: the finally block also runs
+                        // when a case throws.
+                        owner.finished=true;
                 } finally { owner.support.enabled=false; }
             }
             /// <summary>
